A guild join request row loses track of which request it stands for when it is built again. A request the player already selected comes back marked unselected although its id is still in the shared selection, so the next tap selects it a second time. Starting a row for another applicant also leaves the earlier applicant's red dot registered, and a late character detail reply acts on the new applicant instead of the one tapped. Rows should always show the real selection, hold each request once, and keep red dots and detail replies with the right applicant.

The row keeps three things that depend on which application it holds: a selection flag, a red-dot key and the member field that the avatar callback reads later. All three assume that a row is started once, for one request, and that nothing about that request existed beforehand. The shared cache of selected request ids breaks that assumption, because it belongs to UIFeatureGuild and not to the row, so it can outlive any single start of the row.

The selection is where this hurts most. OnStart sets _isSelect to false without asking the cache, and it finishes with the avatar without drawing toggle slot 8. The present comment justifies this by saying that the row is not yet in the cache, but nothing there checks it. If the list is rebuilt while ids are still cached, the flag says unselected and the cache says selected. Whatever later acts on the cache, probably the approve and refuse actions, would then include a request the player believes is not chosen.

Take a request whose id is 501, already in the cache when its row is started again. Under the present lines _isSelect becomes false. The first tap flips it to true and calls Add(501) again. If the collection keeps duplicates, 501 is now there twice, and the second tap calls Remove(501) once, draws slot 8 as off, and leaves one 501 behind. If the collection rejects duplicates, the first tap is merely wasted: it selects something that was selected all along.

The same duplicate can appear without any rebuild. onSelectAll assigns the flag and calls Add whenever it is passed true, whether or not the row was selected before. Tapping row 501 and then passing true to onSelectAll adds the id twice, and a single later tap takes only one of them away. The guild panel fetches all the binders of this type and walks over them with ForEach, probably to call this very method, so mixing single taps with select all is ordinary use.

The root cause is that one fact has two homes. I could leave the flag in place and copy the cache into it at the end of OnStart, which repairs the rebuild case. But the flag would drift again as soon as anything else changes the cache, for instance clearing it after a batch of requests is handled. So I prefer to have no copy at all: _isSelect becomes a read of whether the cache contains member.id, and the name stays for the code that asks the question.

With that in place both public methods can share one path. MemberToggle asks for the opposite of what the cache says, and onSelectAll asks for the value it is given. The shared step removes the id when the request is to be unselected, and adds it only when it is not already there. Slot 8 is then drawn from the cache itself rather than from the argument, so the picture and the data have the same source. Removing an id that is absent is nothing new, since onSelectAll(false) on an unselected row already does exactly that.

Replaying the example under the new lines, the row for 501 starts, the cache contains 501, and slot 8 is drawn as on. The first tap removes the id and draws the slot as off, and the second adds it once and draws it as on. Calling onSelectAll(true) at that point skips Add and only redraws. A request that is not cached, say 502, still starts unselected; the only difference is that slot 8 is now explicitly drawn as off.

That explicit drawing matters when a row object is started again for a different request, because the toggle could otherwise keep the look left by the previous one. It has to happen after member is assigned, since the read depends on member.id, so the end of OnStart is the natural place. Drawing the slot should not trigger a further toggle: MemberToggle already draws the same slot itself, and that would loop today if drawing fed back into it.

The red-dot key has a similar gap. OnStart overwrites _NewKey and registers the new one, while only OnEnd removes anything, and it removes whatever the field holds at that moment. Start a row for character 1234 and then for character 5678 with no OnEnd between them, and "24_1234" stays registered for this instance on slot 7, because OnEnd will only remove "24_5678". I still have to check whether the framework always ends a row before restarting it, but the row can guarantee this cheaply on its own.

So OnStart takes the old key off before it builds the new one, using the same helper as OnEnd. The helper does nothing when the key is empty and empties it after removing, so on a first start there is nothing to remove, and ending a row twice does not remove the same key twice. In the example, the second start removes "24_1234", registers "24_5678", and OnEnd removes that. The key format and slot 7 remain as they are.

The avatar reply is the third place. GetCharaInfo registers ShowCharaInfo as the callback, and ShowCharaInfo reads member when the reply arrives, not when the player taps. Tap character 1234, have the row restarted for 5678 before the reply, and the lookup in dict_character_info uses 5678. Either nothing opens because those details are not stored, or the panel opens for somebody the player did not tap.

I want the callback to carry the applicant from the moment of the tap. A field remembering the pending applicant would also work for one request, but a second tap after a restart would overwrite it while the first reply is still on its way. A local captured by the callback gives each request its own applicant. ShowCharaInfo is public and takes no argument, so it stays and opens the current member as before. GetCharaInfo also keeps its signature, because the guild handler calls it on a binder it finds by index.

I leave two behaviours alone on purpose. Ending a row does not drop its id from the cache, since that would lose the selection on the very rebuild I want it to survive. A reply that arrives after the row has ended still opens the panel, because the player did ask for it. One consequence to be aware of is that if the cache is cleared while rows stay alive, a tap on such a row now selects it, where the old flag would have unselected it; that follows the real selection, though the slot keeps its old look until it is next drawn.

A test should pin down the selection first: start a row with its id already cached and expect slot 8 on, tap once and expect the id gone, then select all twice and expect exactly one entry. It should also start one instance for 1234 and then 5678 and expect only "24_5678" to remain registered until OnEnd. Last, it should tap the avatar, restart the row for the other applicant, deliver the reply, and expect UserDetail_InCharaInfo to be 1234.

@@ -1,10 +1,11 @@
 /*
  * Renders one guild join request row from a guild_received_application_info passed to OnStart,
- * registering a red-dot key built from the applicant's character id. Tapping the avatar requests
- * character details and opens the social info panel once the reply has stored them. MemberToggle
- * and onSelectAll keep the local _isSelect flag, the shared
- * UIFeatureGuild.cacheCurSelectApplyMember set of request ids and toggle slot 8 in step. OnEnd
- * removes the red-dot key.
+ * registering a red-dot key built from the applicant's character id. Starting the row again for
+ * another request drops the previous key first. Tapping the avatar requests character details and
+ * opens the social info panel for the tapped applicant once the reply has stored them. Whether the
+ * row is selected is read from the shared UIFeatureGuild.cacheCurSelectApplyMember set of request
+ * ids, so a rebuilt row shows its earlier selection on toggle slot 8; MemberToggle and onSelectAll
+ * change that set and redraw the slot. OnEnd removes the red-dot key.
  */
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
@@ -17,7 +18,13 @@
         {
         }
 
-        private bool _isSelect;
+        // Selected means that the shared cache holds this row's request id; the row keeps no copy.
+        private bool _isSelect
+        {
+            get { return UIFeatureGuild.cacheCurSelectApplyMember.Contains(member.id); }
+        }
+
+        // Red-dot key currently registered on slot 7, empty when there is none.
         string _NewKey = string.Empty;
 
         string _level { set { onUpdateTxt(2, value); } }
@@ -31,14 +38,14 @@
         {
             base.OnStart(info);
 
-            // Each row starts unselected, matching a row that is not yet in the shared selection
-            // cache.
-            _isSelect = false;
+            // The row may be started again for another request; the key of the previous one has to
+            // go before _NewKey is overwritten.
+            RemoveNewKey();
 
             //注册newkey
             member = info as guild_received_application_info;
-            // Key format "24_" plus the character id, e.g. 1234 becomes "24_1234"; OnEnd removes
-            // it with the same slot 7.
+            // Key format "24_" plus the character id, e.g. 1234 becomes "24_1234"; RemoveNewKey
+            // takes it off again with the same slot 7.
             _NewKey = "24_" + member.character_id.ToString();
             UIFeatureNew.instance.Add(_NewKey, insID, 7);
 
@@ -71,6 +78,9 @@
             }
             //头像
             _avatar = member.avatar;
+            //选中状态
+            // Needs member to be set: a request that is already in the cache starts selected.
+            ShowSelect();
         }
 
         //玩家头像
@@ -79,64 +89,81 @@
             //发包
             Protocol_character.GetCharacterDetail(member.character_id);
 
-            // Registers ShowCharaInfo as the callback for the request just sent.
-            ProtocolManager.SetHttpCallback(ShowCharaInfo, null);
+            // The reply opens the applicant who was tapped, even if the row has been started for
+            // another request by then.
+            guild_received_application_info applicant = member;
+            ProtocolManager.SetHttpCallback(() => OpenCharaInfo(applicant), null);
         }
 
         public void ShowCharaInfo()
         {
+            OpenCharaInfo(member);
+        }
+
+        private void OpenCharaInfo(guild_received_application_info applicant)
+        {
             //显示玩家局部信息
-            if (!DataStorage.Instance.dict_character_info.ContainsKey(member.character_id))
+            if (!DataStorage.Instance.dict_character_info.ContainsKey(applicant.character_id))
             {
                 return;
             }
 
-            TD.val["UserDetail_InCharaInfo"] = member.character_id;
+            TD.val["UserDetail_InCharaInfo"] = applicant.character_id;
             UIHub.instance.LoadUI(UIPanelType.CharaInfoSocialS);
         }
 
         //选中
         public void MemberToggle()
         {
-            // Flips the selection and mirrors it into the shared cache of request ids.
-            _isSelect = !_isSelect;
-
-            if (_isSelect)
-            {
-                UIFeatureGuild.cacheCurSelectApplyMember.Add(member.id);
-            }
-            else
-            {
-                UIFeatureGuild.cacheCurSelectApplyMember.Remove(member.id);
-            }
-
-            onUpdateToggle(8, _isSelect);
+            // The shared cache decides which way the tap goes.
+            SetSelect(!_isSelect);
         }
 
         //对外接口
         public void onSelectAll(bool isselect)
         {
-            // Sets the state directly rather than flipping it; whether a repeated Add keeps a
-            // duplicate id depends on the collection type of cacheCurSelectApplyMember.
-            _isSelect = isselect;
+            // Sets the state directly rather than flipping it.
+            SetSelect(isselect);
+        }
 
-            if (_isSelect)
-            {
-                UIFeatureGuild.cacheCurSelectApplyMember.Add(member.id);
-            }
-            else
+        private void SetSelect(bool isselect)
+        {
+            if (!isselect)
             {
                 UIFeatureGuild.cacheCurSelectApplyMember.Remove(member.id);
             }
+            else if (!_isSelect)
+            {
+                // Only added when missing, so the cache holds each request once.
+                UIFeatureGuild.cacheCurSelectApplyMember.Add(member.id);
+            }
 
-            onUpdateToggle(8, isselect);
+            ShowSelect();
+        }
+
+        //显示选中状态
+        private void ShowSelect()
+        {
+            onUpdateToggle(8, _isSelect);
         }
 
         //卸载
         public override void OnEnd()
         {
             base.OnEnd();
+            RemoveNewKey();
+        }
+
+        // Takes the red-dot key off slot 7; does nothing when none is registered.
+        private void RemoveNewKey()
+        {
+            if (string.IsNullOrEmpty(_NewKey))
+            {
+                return;
+            }
+
             UIFeatureNew.instance.Remove(_NewKey, insID, 7);
+            _NewKey = string.Empty;
         }
     }
 }
